Auto-tiled tiles never draw a border along the edge of the map. Cells beyond the field always count as the same tile, so a wall, fence or water area that runs into the map edge looks cut off rather than closed. That suits floors but not every tile or every map. I want to choose, per map side (left, right, bottom, top), whether tiles draw their border there. The choice should be settable on the component and also per call when a tile is set up. When nothing is chosen, tiles must render exactly as they do now.

Today `IsOtherTile` answers one question for `GetIndex`: is the cell at (x, y) a different tile from this one? It first checks whether the coordinates lie outside `m_field.Width` and `m_field.Height`, and if so it returns false. That is a hard-coded decision. Everything off the map counts as more of the same tile, so the quarter sprites along the map edge always continue outward and never close. That is the reason edges are never bordered. The behaviour is sensible for floors that are meant to run off-screen. For a wall or a pond sitting against the map boundary, though, it gives an open, unfinished edge, and there is no way to change it short of editing this method.

The useful knob is per side, not a single on/off switch. A map might want its walls closed at the left and right while letting the bottom row run on under a UI strip. So I describe the sides as a `[System.Flags]` enum, `BorderEdges`, with `Left`, `Right`, `Bottom` and `Top`, plus `None` and `All` for convenience. Since it is a flags enum, it shows up as a multi-select in the Unity inspector, and a caller can combine sides with `|`.

The sides have to match the coordinate convention that `GetIndex` already uses. Corners 0 and 1 are the upper corners. They are placed at dy = +0.25 and look at y + 1, while corners 2 and 3 look at y - 1. So the side of larger y is the top. A cell with y >= Height lies beyond `Top` and y < 0 lies beyond `Bottom`. In the same way, x < 0 is `Left` and x >= Width is `Right`. I put this mapping in a small helper, `GetOutsideEdges`, which returns the set of sides a cell lies beyond. It is `None` for a cell inside the field.

The diagonal neighbour is the only awkward case, because off a corner of the field it lies beyond two sides at once. I treat it as a different tile if any of its outside sides is bordered. This is consistent with what `GetIndex` actually uses. The diagonal only decides the result when both side neighbours match, and that check comes after the vertical and horizontal checks. If the horizontal neighbour x + dx is inside the field, the diagonal can only be outside through its y, and then it lies beyond exactly the same side as the vertical neighbour. If both side neighbours are off-field and matching, neither of their sides is bordered, so the diagonal's sides are not bordered either. The "any" rule therefore never contradicts the side neighbours.

`IsOtherTile` then becomes simple. It asks for the outside sides. If there are any, it returns whether they intersect `m_borderEdges`. Otherwise it falls through to the existing `GetTileIndex` comparison, which stays as it is. Its comment currently says that off-field cells count as the same tile so that no border is drawn along the map edge. That is only true by default now, so I reword it.

Where does the setting come from? I considered adding an optional parameter to the existing `Initialize`. However, `Initialize` and its signature are what the tile setup code probably calls. The component is picked up with `GetComponent<AutoTileComponent>()` and collected into a list of four per cell, one per corner. Keeping the six-argument overload with its exact signature is the safest path. So the existing method stays and forwards to a new seven-argument overload, passing a serialized default. The new overload does the real work and stores the passed sides in `m_borderEdges` before anything else, next to `m_tileIndex`, `m_field` and `m_layer`.

I keep two fields on purpose: `m_defaultBorderEdges`, serialized and shown in the inspector, and `m_borderEdges`, the value in use for the current initialisation. With only one field, a call to the explicit overload would overwrite the inspector setting. A later call to the plain overload on the same component would then silently reuse the last explicit value. Keeping them apart means the plain overload always means "use what the prefab says". I also expose the default through a small `DefaultBorderEdges` property, so code that builds tiles can set it once per component without passing it at every call.

Backward compatibility rests on the default being `BorderEdges.None`. With `None`, any off-field cell has a non-empty outside set, and the intersection with `None` is empty, so `IsOtherTile` returns false, exactly as today. Prefabs that never touch the new field therefore keep their current sprites. The early return in `Initialize` when the cell no longer holds the tile index is untouched. Because the new field is assigned before it, a later redraw still sees the right setting.

A worked example: a 5 by 5 field, a wall at cell (0, 2), top-left corner (base index 0). The cell above, (0, 3), holds the same wall. The left neighbour is (-1, 2) and the diagonal is (-1, 3), both off the field. Under the present lines, both count as the same tile and the cell above matches, so every check in `GetIndex` fails and it returns base + 8 = 8, a fully interior quarter. With `Left` bordered, the left neighbour counts as different, the cell above still matches, and the fourth check returns base + 6 = 6. That is the left-edge sprite, and it is the same case the `GetIndex` summary already uses as its example.

A second example is the same cell with `All` bordered but the top-left corner of the map at (0, 4). Left (-1, 4), up (0, 5) and diagonal (-1, 5) are all outside. Left lies beyond `Left`, up beyond `Top`, and the diagonal beyond both. All three count as different, so the first check returns 0, the closed outer corner. Today the same cell returns 8. With only `Top` bordered, up is different and left is not, so it returns base + 4 = 4.

The `GetIndex` summary describes results in terms of neighbours that "differ". That still reads correctly, but it should say that off-field neighbours differ only along bordered sides. Otherwise a reader will assume the map edge is always seamless. The sprite paths, the corner offsets, the fallback index 8 and the `FieldSortComponent` call are not involved in this change.

A test should pin down several things. With the default `None`, every corner of every edge cell gives the same index as before. Each single side flag affects only cells on that side, so `Left` must not change a cell on the right edge. The corner-of-map case resolves to the closed corner when both adjacent sides are bordered. Finally, calling the explicit overload and then the plain one falls back to the inspector default rather than the previous explicit value.

@@ -6,11 +6,37 @@
 /// </summary>
 public class AutoTileComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Sides of the field along which an auto tile draws its border. Cells beyond a side listed here
+    /// count as a different tile; cells beyond any other side count as the same tile.
+    /// </summary>
+    [System.Flags]
+    public enum BorderEdges
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Bottom = 1 << 2,
+        Top = 1 << 3,
+        All = Left | Right | Bottom | Top,
+    }
+
     SpriteRenderer m_mainRenderer;
 
     int m_tileIndex;
     FieldData m_field;
     FieldData.Layer m_layer;
+    BorderEdges m_borderEdges;
+
+    // Map edges that get a border when Initialize is called without an explicit value.
+    [SerializeField]
+    BorderEdges m_defaultBorderEdges = BorderEdges.None;
+
+    public BorderEdges DefaultBorderEdges
+    {
+        get { return m_defaultBorderEdges; }
+        set { m_defaultBorderEdges = value; }
+    }
 
     protected void Awake()
     {
@@ -18,10 +44,20 @@
     }
 
     public void Initialize(FieldData field,FieldData.Layer layer, int tileIndex, int corner, int x , int y)
+    {
+        Initialize(field, layer, tileIndex, corner, x, y, m_defaultBorderEdges);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but draws a border along the given map edges instead of the
+    /// ones set on the component.
+    /// </summary>
+    public void Initialize(FieldData field,FieldData.Layer layer, int tileIndex, int corner, int x , int y, BorderEdges borderEdges)
     {
         m_tileIndex = tileIndex;
         m_field = field;
         m_layer = layer;
+        m_borderEdges = borderEdges;
         // If the cell no longer holds this tile index, nothing is moved or assigned, and the
         // renderer keeps whatever sprite it had.
         if (field.GetTileIndex(m_layer, x, y) != m_tileIndex)
@@ -89,18 +125,47 @@
 
     bool IsOtherTile(int x , int y)
     {
-        // Cells off the field count as the same tile, so no border is drawn along the map edge.
-        if (x < 0 || y < 0 || x >= m_field.Width || y >= m_field.Height)
-        {
-            return false;
+        // Cells off the field count as the same tile unless they lie beyond an edge listed in
+        // m_borderEdges, so by default no border is drawn along the map edge.
+        BorderEdges outside = GetOutsideEdges(x, y);
+        if (outside != BorderEdges.None)
+        {
+            return (outside & m_borderEdges) != BorderEdges.None;
         }
         return m_field.GetTileIndex(m_layer, x, y) != m_tileIndex;
+    }
+
+    /// <summary>
+    /// Returns the map edges the cell lies beyond; a diagonal neighbour off a corner of the field
+    /// lies beyond two. Top is the side of larger y, matching the upper corners looking at y + 1.
+    /// </summary>
+    BorderEdges GetOutsideEdges(int x, int y)
+    {
+        BorderEdges outside = BorderEdges.None;
+        if (x < 0)
+        {
+            outside |= BorderEdges.Left;
+        }
+        if (x >= m_field.Width)
+        {
+            outside |= BorderEdges.Right;
+        }
+        if (y < 0)
+        {
+            outside |= BorderEdges.Bottom;
+        }
+        if (y >= m_field.Height)
+        {
+            outside |= BorderEdges.Top;
+        }
+        return outside;
     }
 
     /// <summary>
     /// Returns baseIndex when both side neighbours differ, +4 when only the vertical one differs,
     /// +6 when only the horizontal one does, +2 when only the diagonal does, and +8 when all match.
     /// For example, top-left (base 0) with a different left cell and a matching upper cell gives 6.
+    /// Off-field neighbours differ only along the map edges chosen as bordered.
     /// </summary>
     int GetIndex(int baseIndex, int x, int y , int dx, int dy)
     {
